When a player switches from one act to another, the stage list opens at whatever scroll position the previous act was left at. That position means nothing for the new act's stages, and the place the player had reached in the first act is lost on the way back.

Please add an inspector option, off by default, that makes the list keep a separate scroll position for each act for as long as the component lives. An act opened for the first time should start at the top. A build that gets interrupted must not spoil a saved position. With the option off, scrolling should behave as it does now.

The list carries a single scroll value through a rebuild. It is captured before ClearScrollList, handed to the BuildScrollList coroutine beside the sorted stages, and written back to m_ScrollList.ScrollPosition once the items are laid out. The comment there gives the purpose: a refresh should not jump back to the top. That is right when the same act is rebuilt, but nothing in the value says which act it came from.

PanelAct calls LoadAct with an act index, so the same list component serves several acts. Say act 1 is left at 0.8 and act 2 is opened. Today act 2 is built and then scrolled to 0.8, although the player has never looked at it. If the player moves act 2 to 0.3 and returns to act 1, act 1 comes up at 0.3 and the 0.8 is gone. With the option on, act 2 opens at 0, and act 1 comes back at 0.8, with 0.3 kept for act 2.

The shape I want is a small dictionary from act number to scroll position, behind a public bool, m_RememberScrollPerAct. The bool defaults to false, so existing scenes and prefabs keep the carried-over value: the lookup that replaces prevScroll and the store into the dictionary both sit behind it. Some screens may even rely on the present behaviour, so I prefer an opt-in to changing it for everyone.

The obvious spot for saving would be LoadAct, just before m_CurrentAct changes. I don't trust that, because m_CurrentAct is the act that was asked for, not necessarily the one on screen. If an act's option has not arrived yet, the old items probably stay up while m_CurrentAct already names the new act, and a later switch would file the old act's position under the wrong number. So I track the listed act separately in m_ListedAct, and save at the top of ClearScrollList, the last moment when the outgoing items and their position still belong together. Every path that empties the list through that method then gets the saving for free.

m_ListedAct is set only at the very end of BuildScrollList, after the scroll position has been restored, and goes back to -1 as soon as the list is cleared. While a build is in progress it is therefore -1, and clearing a half-filled list stores nothing. If act 1 has 0.8 saved and its rebuild is cancelled and started again, the second build still finds 0.8 instead of whatever the partial list reported.

The coroutine also has to know which act it is building, since m_CurrentAct may move on while items are still being created, one per frame. I pass the act number as a third element of the object array that already carries the other two values, because the string form of StartCoroutine takes one argument and is what makes the coroutine stoppable by name. The comment speaking of both values has to change with it, as do the two comments that describe where the restored position comes from.

For an act with nothing saved, TryGetValue leaves its out argument at 0, which is exactly the starting value I want. I am taking 0 to be the top of the list and ScrollPosition to be a fraction of its length; both are probably so, but should be checked against the scroll list control. If it is a fraction, a stage becoming visible between visits shifts the restored view slightly, which seems acceptable.

Tests should pin down the 0.8 and 0.3 round trip with the option on and the carried-over value with it off. They should also refresh the same act and expect its position to hold, and interrupt a rebuild partway to confirm the saved value survives. A last case should request an act whose data is not ready, then go back, and check that no position is filed under the act that was never listed.

@@ -2,7 +2,8 @@
  * Fills a UIScrollList with one ActStageItem per visible "stage" child of the current act's
  * option. ProcessOptions collects and sorts the children, then hands them to the BuildScrollList
  * coroutine. The coroutine instantiates one item per frame, adds them to the list, repositions
- * them and restores the earlier scroll position. m_OptionsLoaded stops repeated load events from
+ * them and restores the earlier scroll position: that of the list being replaced or, with
+ * m_RememberScrollPerAct, the one saved for the act. m_OptionsLoaded stops repeated load events from
  * rebuilding the list; LoadAct bypasses it when the act changes. While a build runs, the startup
  * loading count is held incremented, and m_BuildingScrollList pairs each increment with exactly
  * one decrement, whether the build finishes or is cancelled.
@@ -45,6 +46,20 @@
     /// -1 until LoadAct picks an act, so nothing is built before that.
     /// </summary>
     protected int m_CurrentAct = -1;
+    /// <summary>
+    /// If set, each act keeps its own scroll position and an act opened for the first time starts
+    /// at the top. Otherwise the position of the replaced list is carried over.
+    /// </summary>
+    public bool m_RememberScrollPerAct = false;
+    /// <summary>
+    /// The act whose items fill the list, or -1 while the list is empty or only partly built. It
+    /// can differ from m_CurrentAct when the requested act is not loaded yet.
+    /// </summary>
+    protected int m_ListedAct = -1;
+    /// <summary>
+    /// Last known scroll position by act number, used with m_RememberScrollPerAct.
+    /// </summary>
+    protected Dictionary<int, float> m_ActScrollPositions = new Dictionary<int, float>();
     protected List<UIListItemContainer> m_Containers = new List<UIListItemContainer>();
 
     public void OnEnable()
@@ -176,15 +191,30 @@
                 // A build already running is stopped first, keeping the loading count balanced and
                 // preventing two coroutines from filling the same list.
                 CancelBuildScrollList();
-                // The string form takes one argument, so both values are packed into an object
-                // array; it also lets StopCoroutine("BuildScrollList") find it.
-                StartCoroutine("BuildScrollList", new object[]{ stage, prevScroll });
+
+                if (m_RememberScrollPerAct)
+                {
+                    // TryGetValue yields 0 for an act without a saved position, which is the top.
+                    m_ActScrollPositions.TryGetValue(m_CurrentAct, out prevScroll);
+                }
+
+                // The string form takes one argument, so all values are packed into an object
+                // array; it also lets StopCoroutine("BuildScrollList") find it. The act is passed
+                // along because m_CurrentAct may change while the build runs.
+                StartCoroutine("BuildScrollList", new object[]{ stage, prevScroll, m_CurrentAct });
             }
         }
     }
 
     private void ClearScrollList()
     {
+        // Only a completely built list has a position worth saving; m_ListedAct is -1 otherwise.
+        if (m_RememberScrollPerAct && m_ListedAct != -1)
+        {
+            m_ActScrollPositions[m_ListedAct] = m_ScrollList.ScrollPosition;
+        }
+        m_ListedAct = -1;
+
         ActStageItem[] allCurrentItems = m_ScrollList.GetComponentsInChildren<ActStageItem>(true);
         foreach (ActStageItem uiItem in allCurrentItems)
         {
@@ -266,9 +296,11 @@
         m_ScrollList.RepositionItems();
 
         Utilities.ScanChildrenUpward(m_ScrollList.transform);
-        // Restores the position captured before ClearScrollList, so a refresh does not jump back
-        // to the top.
+        // Restores the position captured before ClearScrollList, or the one saved for this act with
+        // m_RememberScrollPerAct, so a refresh does not jump back to the top.
         m_ScrollList.ScrollPosition = scrollPosition;
+        // From here on the scroll position belongs to this act and may be saved for it.
+        m_ListedAct = (int)args[2];
 
         QuavaVoStartup.DecrementLoadingCount();
         m_BuildingScrollList = false;
